Tag filtering in the selector condition catches more than the tags that are listed. Excluding "Enemy" also throws out objects tagged "EnemyBoss", and expecting "Enemy" lets them through. One empty slot left in the expected tags makes that whole filter keep everything, although an empty slot in the excluded tags is harmless.

A listed tag should affect only objects carrying exactly that tag, and empty slots should be ignored in both lists. If the expected list has only empty slots, nothing should be filtered by it. Setups that relied on partial names will have to list each full tag.

Both tag steps decide with `tag.Contains(...)`. In `CullObjectByExceptTag` an entry is removed when its tag contains the except tag, and the comment there says outright that "Enemy" also removes "EnemyBoss". In `CullObjectByExpectTag` the same call clears `needRemove`, so an expected "Enemy" also lets "EnemyBoss" through. A Unity tag is a single name an object either has or does not have, so a shared prefix says nothing about whether two objects belong to the same group. I treat the substring test as the cause of the first half of the problem.

The second half comes from the same call. Every string contains the empty string, so an empty entry in `expectTags` matches every object. The except side knows about this and guards with `string.IsNullOrEmpty`, but the expect side has no such guard and only records the effect in a comment. `CullResult` makes matters worse by testing `expectTags.Count > 0`, which counts slots rather than names. Growing a string list in the inspector easily leaves an empty slot behind, and the filter then looks configured while it filters nothing.

Take results tagged "Enemy", "EnemyBoss" and "Player", with `exceptTags` holding "Enemy". Under the present lines the first two both contain "Enemy", so only "Player" survives. With whole-name comparison only "Enemy" is removed, and "EnemyBoss" and "Player" stay, which is what the list says.

Now take the same three objects with `expectTags` holding an empty string and "Enemy". Today the first comparison asks whether each tag contains the empty string, the answer is always yes, and all three are kept. With the new comparison the empty entry matches nothing, the loop goes on to "Enemy", and only the object tagged "Enemy" survives the step.

Ignoring empty entries inside the loop is not enough by itself. If `expectTags` holds just one empty string, the count is still 1, the step runs, nothing matches, and every object would be dropped. That would turn a list that is harmless today into one that wipes the results. So the condition in `CullResult` has to ask whether any entry names a tag at all, and leave the step off if none does. I put that question into a small helper, `HasNamedTag`, which keeps today's outcome for such a list: everything passes.

For the comparison I add one helper, `IsSameTag`, used by both steps, so that the two lists cannot drift apart again in how they treat names or empty slots. It rejects a null or empty listed tag first and then compares with `==`. That makes the separate guard in `CullObjectByExceptTag` redundant, so its loop can move up a level. An empty except tag still removes nothing, exactly as now. Passing plain strings also means the helper makes no assumption about the element type of `targetSelector.results`.

Unity's own `CompareTag` is the obvious alternative, but as far as I know it complains when the given name is not a defined tag. These lists are free text, and a stale or misspelt name is quietly harmless today, so I prefer a plain string comparison. I also considered keeping substring matching behind an option and decided against it: it would leave the surprising behaviour as something every user has to know about, and the full names can simply be listed. Casing does not change, because `Contains` on strings and `==` are both ordinal, so "enemy" still does not match "Enemy".

A null entry in `expectTags`, which code could add, is worth a thought too. Today `Contains(null)` throws as soon as the loop reaches it. With the helper it counts as an empty slot, matching what the except side already does. I see no reason to keep an exception for one list when the other shrugs the same value off.

The visible cost falls on anyone who used a fragment such as "Enemy" on purpose to cover a family of tags. Those setups now have to name each tag, and saved scenes should probably be checked for it. The public lists and the signatures of both cull methods stay as they are, so serialized values still load. An editor test attaches `SelectorTagAndLayerCondition` with `AddComponent`, which keeps working; whether it relies on partial names still has to be checked. The header comment describes matching as "contains" and speaks of an empty tag list, so it has to be reworded, and the two comments about substrings must go.

Tests should pin down both directions with a pair of tags where one is a prefix of the other: the longer one survives the except step and fails the expect step. Beyond that, an expect list mixing an empty string with a real tag must still filter, an expect list of only empty strings must leave the results alone, and an empty except entry must remove nothing.

@@ -1,8 +1,8 @@
 /*
  * Narrows targetSelector.results in place by tag and layer. CullResult drops null entries and
- * removes those whose tag contains any except tag. It keeps only those whose tag contains at least
- * one expect tag, then applies the except and expect layer masks. An empty tag list or a zero mask
- * skips its step.
+ * removes those whose tag equals any except tag. It keeps only those whose tag equals one of the
+ * expect tags, then applies the except and expect layer masks. Empty tag entries are ignored. A tag
+ * list that names no tag or a zero mask skips its step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +30,9 @@
         {
             CullObjectByExceptTag(exceptTags[i]);
         }
-        if (expectTags.Count > 0)
+        // A list with nothing but empty entries expects no tag in particular, so it must not remove
+        // every result.
+        if (HasNamedTag(expectTags))
         {
             CullObjectByExpectTag(expectTags);
         }
@@ -47,19 +49,12 @@
 
     void CullObjectByExceptTag(string exceptTag)
     {
-        // Empty except tags are skipped, since every tag contains the empty string and all entries
-        // would be removed.
-        if (!string.IsNullOrEmpty(exceptTag))
+        for (int i = 0; i < targetSelector.results.Count; i++)
         {
-            for (int i = 0; i < targetSelector.results.Count; i++)
+            if (IsSameTag(targetSelector.results[i].tag, exceptTag))
             {
-                // Tags match by substring, not equality. Except tag "Enemy" also removes
-                // "EnemyBoss".
-                if (targetSelector.results[i].tag.Contains(exceptTag))
-                {
-                    targetSelector.results.RemoveAt(i);
-                    i--;
-                }
+                targetSelector.results.RemoveAt(i);
+                i--;
             }
         }
     }
@@ -71,8 +66,7 @@
             bool needRemove = true;
             for (int j = 0; j < expectTags.Count; j++)
             {
-                // Also a substring match, so an empty string in expectTags keeps every entry.
-                if (targetSelector.results[i].tag.Contains(expectTags[j]))
+                if (IsSameTag(targetSelector.results[i].tag, expectTags[j]))
                 {
                     needRemove = false;
                     break;
@@ -84,6 +78,26 @@
                 i--;
             }
         }
+    }
+
+    // Tags match as whole names, so "Enemy" does not match "EnemyBoss". An empty listed tag names
+    // nothing and matches nothing.
+    bool IsSameTag(string objectTag, string listedTag)
+    {
+        return !string.IsNullOrEmpty(listedTag) && objectTag == listedTag;
+    }
+
+    // True when at least one entry of the list is filled in.
+    bool HasNamedTag(List<string> tags)
+    {
+        for (int i = 0; i < tags.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(tags[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void CullObjectByExceptLayer(LayerMask exceptLayer)
